Changing a male's status to YoungStock always overwrites his birthdate with the date of the status change. That suits a birth being recorded, but not a correction: if a male was given the wrong status and is put back to YoungStock, his known birthdate is lost without warning. Callers need a way to change the status on a given date while leaving the birthdate alone, with the history choice still theirs. Existing calls and the Status property must behave as they do now, and it should be clear to callers when the birthdate moves.

Inside SetStatus, once the new status differs from the current one, a check against MaleAnimalStatus.YoungStock assigns the passed date straight to iBirthDate. The comment there explains the intent: a real birthdate replaces an assumed one, and the move to YoungStock is taken as the moment it becomes known. That holds when a birth is being registered. It does not hold when someone is repairing a wrong status on an animal whose birthdate is already right.

The caller has no say in this. The date argument does two jobs at once, being the day of the status change and, for this one status, the new birthdate. The only switch on offer is addHistoryEvent, which by its name concerns the history and not the birthdate. Nothing in either signature hints that a birthdate may move, so the loss is easy to cause and hard to notice. The Status property is the sharpest case, because its setter passes DateTime.Now, so choosing YoungStock there makes the animal born at this very moment.

Take a male born on 2 March 2015 who currently has some other status by mistake. Calling SetStatus with YoungStock, 10 May 2016 and true leaves him with a birthdate of 10 May 2016. With the new overload, the same call with a final false gives him the YoungStock status as of 10 May 2016 and keeps 2 March 2015. Passing true at the end gives 10 May 2016 again, which is the present result.

I want the choice to be an explicit fourth argument, updateBirthDate, on a new overload that holds the existing body. The three-argument form then forwards with true, and the two-argument form keeps going through the three-argument one, so both still move the birthdate as before. Keeping the three-argument method as a real overload, instead of giving it an optional parameter, also means its signature stays intact for assemblies already compiled against it.

I did consider guessing the intent instead, for example by overwriting only when no birthdate has been set. The comment speaks of an assumed birthdate, so a value in iBirthDate is no proof that the date is known, and I see nothing at this point that tells an assumed date from a real one. A guess would also change what existing callers get. Another way out is to let the caller save the birthdate and put it back afterwards, but that spreads knowledge of this side effect to every place that corrects a status.

The property setter is the one place where I leave the behaviour alone on purpose. It has no room for an extra argument, and an ordinary change made through it probably should count as happening now. What it does need is a comment saying that the birthdate moves too and that SetStatus is the route for a correction. The overloads get documentation for the same reason, since the whole difficulty is a side effect the signatures do not reveal.

One edge case deserves plain wording. The birthdate assignment sits inside the check that the status actually changes, so a male who is already YoungStock keeps his birthdate whatever the new argument says. Passing true is therefore permission to move the birthdate on a change to YoungStock, not an order to set it, and the parameter text has to say so. For any other target status the argument has no effect at all. The history choice stays independent, so a correction can be recorded or left out as the caller prefers.

A test should start from a male with a known birthdate and a status other than YoungStock, then change him to YoungStock with the final argument false and check that the status moves while the birthdate does not. The same start with true, and with the three-argument call, should both end on the passed date. A further case can cover false together with each value of addHistoryEvent, to pin down that the two choices do not affect each other.

@@ -14,18 +14,49 @@
 	{
         private MaleAnimalStatus iStatus;
 
+        /// <summary>
+        /// Changes the status of the male and adds the change to the history.
+        /// A change to YoungStock also sets the birthdate to the given date.
+        /// </summary>
+        /// <param name="s">The new status.</param>
+        /// <param name="d">The date of the status change.</param>
         public void SetStatus(MaleAnimalStatus s, DateTime d)
         {
             SetStatus(s, d, true);
         }
 
+        /// <summary>
+        /// Changes the status of the male.
+        /// A change to YoungStock also sets the birthdate to the given date.
+        /// </summary>
+        /// <param name="s">The new status.</param>
+        /// <param name="d">The date of the status change.</param>
+        /// <param name="addHistoryEvent">True to add the change to the history.</param>
         public void SetStatus(MaleAnimalStatus s, DateTime d, Boolean addHistoryEvent)
+        {
+            SetStatus(s, d, addHistoryEvent, true);
+        }
+
+        /// <summary>
+        /// Changes the status of the male, with a choice of whether the birthdate may follow.
+        /// Keep the birthdate when a wrong status is corrected on a male whose birthdate is known.
+        /// </summary>
+        /// <param name="s">The new status.</param>
+        /// <param name="d">The date of the status change.</param>
+        /// <param name="addHistoryEvent">True to add the change to the history.</param>
+        /// <param name="updateBirthDate">
+        /// True to let a change to YoungStock set the birthdate to the given date,
+        /// false to leave the birthdate as it is. Has no effect for any other status,
+        /// or when the male already has the given status.
+        /// </param>
+        public void SetStatus(MaleAnimalStatus s, DateTime d, Boolean addHistoryEvent, Boolean updateBirthDate)
         {
             if (s != iStatus)
             {
                 // Birthdate overwrites the assumed birthdate.
-                // And is associated with a change to YoungStock.
-                if (s == MaleAnimalStatus.YoungStock)
+                // And is associated with a change to YoungStock,
+                // unless the caller asks to keep the birthdate.
+                if (updateBirthDate && s == MaleAnimalStatus.YoungStock)
                     iBirthDate = d;
 
                 // Add history event
@@ -50,6 +81,9 @@
             }
             set
             {
+                // The change counts as happening now, so a change to YoungStock
+                // also moves the birthdate to now. Use SetStatus to correct
+                // a status without touching the birthdate.
                 SetStatus(value, DateTime.Now, true);
             }
         }
